The test inputs include only one form field: an empty text field, alone on the second page of the letter. No test can therefore cover a check box, a field that already has a value, two fields on the same page, or fields spread over several pages, and those are the cases where form handling tends to go wrong. Provide a second ready-made document with a pre-filled text field and a clear check box on its first page and an empty text field on its second. It must sit beside the letter in the same folder, and the letter must stay as it is.

The letter gets its form field in one straight run of statements. It reopens the file, builds a widget dictionary, registers it as an indirect object, gives it the type, name and rectangle, and points the page's Annots and the form's Fields at it. That works for exactly one field, and one field is all the tests can work with: a text field named signedBy, without a value, on page 2.

The limit lies in how the lines are written as much as in what they add. Annots is assigned a new array holding a single reference, and the present comment says outright that this replaces whatever the page had before. AcroForm is assigned a new dictionary in the same way. If I repeated the block for a second field on the same page, the second assignment would drop the first widget from the page, and the first field would also vanish from the form. So the block cannot simply be pasted again for each field. The linking has to append.

I want a separate document rather than more fields in the letter. PdfDocumentLocalTests opens the letter as its main document, and some of its checks probably depend on signedBy being the only field. Adding to the letter would change what those tests read. A new file called form.pdf next to the letter leaves them alone, and a test can have both in one folder.

The shared part becomes a helper that takes a page number counted from one, the field type, the name and the four edges of the rectangle, and returns the widget so the caller can add whatever is particular to its kind. The letter then needs one call: page 2, type /Tx, name signedBy, edges 72, 560, 272 and 580. Inside, page 2 becomes index 1 of Pages, the same page as today, and the rectangle holds the same four numbers in the same order. The type, subtype, field type and name entries are also the ones written now.

One detail in the letter does differ in principle. Today Annots and AcroForm are overwritten; with the helper they are extended if they already exist. For a file PdfPig has just written from plain text I expect neither to be present, so the outcome should be one annotation and one form entry as before. If a page ever did come with annotations, keeping them is the better behaviour for a test input anyway.

The appending itself is a small function of its own, because the page and the form need the same thing: fetch the array under a key, create and store it if it is missing, then add the reference. Take the new document's first page. The first field finds no Annots, so an array is created with one reference. The second field finds that array and adds to it, giving two. Under the present assignments the same two steps would end with one reference, the later one.

For the content I pick the cases the letter cannot offer. The text field order already holds A-1001, so a test can tell reading a value from reading nothing, and overwriting from filling in. The check box express shares page 1 with it. The text field remarks sits empty on page 2, so form-wide code has to go beyond the first page. That gives three entries in the form, two annotations on page 1 and one on page 2.

The check box needs more care than the text fields. Its value is a name rather than a string, and the states it can take are the keys of the normal appearance dictionary. Code that ticks a box generally looks there for the key that is not /Off. A box without appearances would be a poor sample, since there would be nothing to find. So it gets two, /Off and /Yes, each a small drawing 16 units square to match the field's rectangle: an outline for the clear state and a filled square for the ticked one. Both the value and the current appearance state start as /Off.

The drawings have to be streams, and streams in a PDF must be indirect objects, so each is registered with the document and referred to from the state dictionary. The content is plain ASCII operators, which calls for the System.Text import and nothing beyond it. I choose simple path operators because they need no font and so no resources.

The new document does not need the two-library route the letter takes. Its pages carry no text, so PdfSharp can create it directly, with no file to write first and reopen. I set the page size to A4 explicitly, because the default PdfSharp picks may depend on the machine's region, and a sample should be the same everywhere. The document type is written with its full namespace, since a bare PdfDocument is a name the library under test could plausibly define as well.

The text fields have no appearance of their own, exactly like signedBy today. A viewer may therefore show the order field as blank although its value is there. That is acceptable for tests that read the field's value, but a test that looks at the rendered page should not count on seeing A-1001 before the document has been processed. I leave this alone, because giving the text fields appearances would also mean choosing a font and touching the letter.

The tests that follow should pin the three field names and their starting values, check that page 1 really has two widgets, and tick express and expect /Yes in both the value and the appearance state. They should also fill remarks and confirm that order still reads A-1001, which would catch code that writes to the wrong field. For the letter, the existing tests are the guard: signedBy should still be found on page 2 at the same place. The opening comment and the class summary mention a single form field, so both need to mention the new document too.

@@ -1,11 +1,12 @@
 /*
  * Builds the document tests' inputs in a folder the caller gives. Each input is written under a
  * fixed file name, and the path is returned. The letter is first written by PdfPig and then
- * reopened and rewritten by PdfSharp to add a form field.
+ * reopened and rewritten by PdfSharp to add a form field. The form is written by PdfSharp alone.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -24,7 +25,8 @@
 namespace CyviRel.DocUtils.Tests
 {
 	/// <summary>
-	/// Inputs the tests make: a letter with placeholders, a form field, a logo and a certificate.
+	/// Inputs the tests make: a letter with placeholders and a form field, a form with several
+	/// fields, a logo and a certificate.
 	/// </summary>
 	static class Samples
 	{
@@ -48,23 +50,50 @@
 			}
 			File.WriteAllBytes(path, builder.Build());
 
-			// The widget is added as an indirect object, so the page's Annots and the form's
-			// Fields can both refer to it.
 			using (var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Modify))
 			{
-				var field = new PdfDictionary(pdf);
-				pdf.Internals.AddObject(field);
-				field.Elements["/Type"] = new PdfName("/Annot");
-				field.Elements["/Subtype"] = new PdfName("/Widget");
-				field.Elements["/FT"] = new PdfName("/Tx");
-				field.Elements["/T"] = new PdfString("signedBy");
-				field.Elements["/Rect"] = new PdfArray(pdf, new PdfReal(72), new PdfReal(560), new PdfReal(272), new PdfReal(580));
-				// Pages is zero-based, so index 1 is the second page. This replaces any Annots the
-				// page had before.
-				pdf.Pages[1].Elements["/Annots"] = new PdfArray(pdf, field.Reference);
-				var form = new PdfDictionary(pdf);
-				form.Elements["/Fields"] = new PdfArray(pdf, field.Reference);
-				pdf.Internals.Catalog.Elements["/AcroForm"] = form;
+				AddField(pdf, 2, "/Tx", "signedBy", 72, 560, 272, 580);
+				pdf.Save(path);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Two A4 pages without text. Page 1 has the text field "order" with the value "A-1001" and
+		/// the clear check box "express", page 2 has the empty text field "remarks".
+		/// </summary>
+		public static string Form(string dir)
+		{
+			var path = Path.Combine(dir, "form.pdf");
+			using (var pdf = new PdfSharp.Pdf.PdfDocument())
+			{
+				for (int i = 1; i <= 2; i++)
+					pdf.AddPage().Size = PdfSharp.PageSize.A4;
+
+				var order = AddField(pdf, 1, "/Tx", "order", 72, 700, 272, 720);
+				order.Elements["/V"] = new PdfString("A-1001");
+
+				var express = AddField(pdf, 1, "/Btn", "express", 72, 660, 88, 676);
+				express.Elements["/V"] = new PdfName("/Off");
+				express.Elements["/AS"] = new PdfName("/Off");
+				// The keys under AP/N are the states the box can take: an outline when it is
+				// clear, a filled square when it is ticked.
+				var states = new PdfDictionary(pdf);
+				foreach (var state in new[] { "/Off", "/Yes" })
+				{
+					var drawing = new PdfDictionary(pdf);
+					pdf.Internals.AddObject(drawing);
+					drawing.Elements["/Type"] = new PdfName("/XObject");
+					drawing.Elements["/Subtype"] = new PdfName("/Form");
+					drawing.Elements["/BBox"] = new PdfArray(pdf, new PdfReal(0), new PdfReal(0), new PdfReal(16), new PdfReal(16));
+					drawing.CreateStream(Encoding.ASCII.GetBytes("0 0 16 16 re " + (state == "/Yes" ? "f" : "S")));
+					states.Elements[state] = drawing.Reference;
+				}
+				var appearance = new PdfDictionary(pdf);
+				appearance.Elements["/N"] = states;
+				express.Elements["/AP"] = appearance;
+
+				AddField(pdf, 2, "/Tx", "remarks", 72, 700, 272, 720);
 				pdf.Save(path);
 			}
 			return path;
@@ -116,5 +145,46 @@
 				store.Save(file, password.ToCharArray(), new SecureRandom());
 			return path;
 		}
+
+		/// <summary>
+		/// Adds a field to a page, counted from one, and to the document's form.
+		/// </summary>
+		static PdfDictionary AddField(PdfSharp.Pdf.PdfDocument pdf, int page, string type, string name, double left, double bottom, double right, double top)
+		{
+			// The widget is added as an indirect object, so the page's Annots and the form's
+			// Fields can both refer to it.
+			var field = new PdfDictionary(pdf);
+			pdf.Internals.AddObject(field);
+			field.Elements["/Type"] = new PdfName("/Annot");
+			field.Elements["/Subtype"] = new PdfName("/Widget");
+			field.Elements["/FT"] = new PdfName(type);
+			field.Elements["/T"] = new PdfString(name);
+			field.Elements["/Rect"] = new PdfArray(pdf, new PdfReal(left), new PdfReal(bottom), new PdfReal(right), new PdfReal(top));
+			// Pages is zero-based.
+			Append(pdf.Pages[page - 1], "/Annots", field.Reference);
+
+			var form = pdf.Internals.Catalog.Elements.GetDictionary("/AcroForm");
+			if (form == null)
+			{
+				form = new PdfDictionary(pdf);
+				pdf.Internals.Catalog.Elements["/AcroForm"] = form;
+			}
+			Append(form, "/Fields", field.Reference);
+			return field;
+		}
+
+		/// <summary>
+		/// Adds an item to the array under the key, which is created if it is missing.
+		/// </summary>
+		static void Append(PdfDictionary owner, string key, PdfItem item)
+		{
+			var array = owner.Elements.GetArray(key);
+			if (array == null)
+			{
+				array = new PdfArray(owner.Owner);
+				owner.Elements[key] = array;
+			}
+			array.Elements.Add(item);
+		}
 	}
 }
